Every UI field on a skin's UI profile falls back to the vanilla champion's profile when left empty, except the accent colour. A colour can never be "empty", so each skin profile silently carries the art-bible purple, and a reskin can never inherit the vanilla champion's accent. Skin authors need a way to say "use the vanilla accent", and code needs a single resolution for the accent that behaves like the portrait, thumbnail, chevron and spell icon lookups. Existing profiles must keep showing the colour they have today.

The profile holds three sprites, a spell icon array and one colour. For each sprite there is a Resolve method that returns the skin's own value when it is set and otherwise reaches into the vanilla profile. The class summary states the rule plainly: null fields fall back to the vanilla champion's assets. `UiAccentColor` does not follow that rule. It is a `Color` with the initializer `ArtBible.ShadowPurple`, it has no null state, and there is no Resolve method for it. Anyone who wants the accent has to read the field directly.

So the gap is structural rather than a bug in an existing branch. A skin author who builds a reskin and never touches the accent still ships the shared purple, even when the vanilla champion's profile sets a distinct accent. There is nothing the author can set to say "defer to vanilla". The other assets already let them do that by leaving the field empty, and the accent is the one place the summary's promise does not hold.

Because a colour cannot express "unset" by itself, I need an explicit switch. I considered treating some sentinel value, such as a zero-alpha colour or the art-bible purple itself, as "not set". Both are fragile. A transparent accent could be deliberate, and a skin might choose the purple on purpose while its vanilla champion uses something else. Comparing colours for equality would also make the result depend on float precision in serialized data. A boolean `OverrideUiAccentColor` next to the colour is unambiguous and shows up in the inspector right beside the field it controls.

The default of that switch matters for saved assets. When Unity deserializes an existing profile that has no value for a new field, the field keeps its initializer. If the default is `true`, every profile already on disk goes on using the colour it stores today, and new profiles behave as they do now until an author turns the override off. A default of `false` would quietly swap accents on existing skins, and that is not wanted. The colour field itself keeps its name, type and initializer, so anything that reads `UiAccentColor` directly gets exactly what it gets now.

The new resolver, `ResolveUiAccentColor(SkinUiProfileSO vanillaFallback)`, has the same shape as its siblings. If this profile overrides, it returns `UiAccentColor`. Otherwise it looks at the fallback. The fallback's own switch is respected too. A vanilla profile whose override is off is itself saying "no specific accent", so in that case, and when no fallback is given, the result is `ArtBible.ShadowPurple`. That is the same colour a profile got before, so the bottom of the chain stays where it was.

I also skip a fallback that is the same profile. `ResolveSpellIcon` already guards against this with `vanillaFallback != this`. For the accent, the guard keeps the result clear: a non-overriding profile passed as its own fallback ends at the art-bible default and never re-reads its own colour, which the switch says to ignore. For the sprite resolvers a self fallback is harmless, because it just returns the same null again, so I leave them alone.

Two examples. Take a skin profile with `OverrideUiAccentColor` false and `UiAccentColor` still at the purple, and a vanilla profile with the override on and a red accent. Today nothing resolves the accent, and reading the skin's field yields purple. With the new resolver the result is red. Now take the same skin with the override on and a teal colour: both today's field read and the resolver give teal. With no vanilla profile and the override off, the resolver gives `ArtBible.ShadowPurple`.

The summary comment on the class needs mending, because "Null fields seamlessly fall back" no longer covers everything that falls back. I'll add a sentence saying the accent falls back when its override is disabled. I'll also put tooltips on both the switch and the colour, since the inspector is where an author will meet this. The colour's tooltip should say it is ignored unless the override is on, so nobody edits a value that has no effect and wonders why. The `[Header]` grouping stays as it is, and the new switch sits under the same "Optional HUD & Minimap Overrides" heading.

Other code probably wants a convenience on the resolved-skin side, next to its portrait and spell icon pass-throughs, which already hand the vanilla baseline's UI profile to the profile's resolvers. That follow-up can simply call the new method with the same `VanillaUi` argument. Nothing there has to change for this to compile, and the existing call sites for `ResolvePortrait` and `ResolveSpellIcon` are untouched.

Edge cases worth noting: the fallback is null; the fallback is this profile; the fallback exists but does not override; and both profiles override, in which case the skin wins. I don't merge or blend colours, and I don't apply alpha rules. The resolved colour is returned exactly as authored, as the sprite resolvers return sprites untouched.

A test should pin down four things. An overriding profile returns its own colour whatever the fallback is. A non-overriding profile returns the fallback's colour when the fallback overrides. It returns `ArtBible.ShadowPurple` when the fallback does not override, is null, or is the same instance. And a freshly created profile has `OverrideUiAccentColor` true, with `ResolveUiAccentColor(null)` equal to `UiAccentColor`, which is the compatibility guarantee for existing assets.

@@ -6,6 +6,7 @@
     /// ScriptableObject representing a custom skin's User Interface presentation profile.
     /// Contains alternative screen portraits, loading-screen thumbnails, custom spell icons,
     /// and custom minimap chevron markers. Null fields seamlessly fall back to bound vanilla champion assets.
+    /// The accent colour cannot be null, so it falls back to the vanilla accent when its override is disabled.
     /// </summary>
     [CreateAssetMenu(fileName = "Skin_UiProfile", menuName = "MellaLix/Skins/UI Profile")]
     public class SkinUiProfileSO : ScriptableObject
@@ -16,6 +17,11 @@
 
         [Header("Optional HUD & Minimap Overrides")]
         public Sprite MinimapChevronSprite;
+
+        [Tooltip("When disabled, the accent colour is taken from the vanilla profile instead of UiAccentColor.")]
+        public bool OverrideUiAccentColor = true;
+
+        [Tooltip("Accent colour for HUD frames and the selector card. Ignored unless OverrideUiAccentColor is enabled.")]
         public Color UiAccentColor = ArtBible.ShadowPurple;
 
         /// <summary>
@@ -70,6 +76,26 @@
         }
 
         /// <summary>
+        /// Resolves the HUD accent colour. A profile that does not override the accent uses the vanilla
+        /// profile's accent, and the art bible default when the vanilla profile does not override it either.
+        /// </summary>
+        public Color ResolveUiAccentColor(SkinUiProfileSO vanillaFallback)
+        {
+            if (OverrideUiAccentColor)
+            {
+                return UiAccentColor;
+            }
+
+            // A fallback that is this same profile is skipped, as its colour is not meant to be used.
+            if (vanillaFallback != null && vanillaFallback != this && vanillaFallback.OverrideUiAccentColor)
+            {
+                return vanillaFallback.UiAccentColor;
+            }
+
+            return ArtBible.ShadowPurple;
+        }
+
+        /// <summary>
         /// Resolves an explicit spell ability icon override.
         /// </summary>
         public Sprite ResolveSpellIcon(int slotIndex, SkinUiProfileSO vanillaFallback)
